When the Scale Configuration window is taller than its 240 by 294 layout, the configuration panel keeps its designed height and leaves an unused strip below it. The panel should use the extra height, while shorter windows keep the full layout height.

The header comment describes the situation: the configuration control fills a panel, and that panel is anchored to the top, left and right edges only. Width therefore follows the window, but height does not. The form has no behaviour beyond building the layout in its constructor, so nothing makes up for the missing vertical growth. The comment also calls the window fixed, although the three-sided anchor only makes sense if its size can change.

The obvious alternative is to anchor the panel to the bottom as well. I reject it because the panel would then also shrink with a short window, squeezing the configuration control below the height it was laid out for. What I want is one-sided: grow when there is room, never go under the layout height. An OnResize override with a maximum of the two heights says exactly that. I take the lower limit from the panel itself once InitializeComponent has run, instead of repeating 294, so that a scaled layout should keep its scaled height. That relies on scaling being applied by then, which deserves a check on a high-DPI screen.

Order matters in two ways. A resize can arrive while the form is still being built, before the layout height is known, so a zero value means the panel is left alone; this also covers a call made before the panel exists. Within the override the base call comes first, so that normal anchoring settles the width before I touch the height. The header comment has to change too, since it denies any behaviour of the form's own.

Take a panel laid out at 294. With a client height of 400 it stays at 294 today and leaves 106 unused; afterwards it becomes 400. With a client height of 200 it is 294 both before and after. A test should pin down those two heights, plus growing to 400 and returning to 294, where the panel must come back to 294. How the controls inside the configuration control use the extra space is its own matter and still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Defines a fixed 240 by 294 window titled Scale Configuration. It holds one configuration
- * control, docked to fill a panel anchored to the top, left and right edges. The form adds no
- * behaviour of its own: the constructor only builds the layout, and Dispose releases the
+ * Defines a window titled Scale Configuration, laid out at 240 by 294. It holds one configuration
+ * control, docked to fill a panel anchored to the top, left and right edges. The form stretches
+ * that panel when the window is taller than the layout, and Dispose releases the
  * designer's component container.
  */
 using System.Drawing;
@@ -20,12 +20,26 @@
 		private System.Windows.Forms.Panel pnlVisibleDestop;
         private System.ComponentModel.IContainer components;
         private ISACConfigControl myIsacConfigControl;
+        private int layoutHeight;
 		public ISACConfigFrm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			layoutHeight = pnlVisibleDestop.Height;
+		}
+
+		/// <summary>
+		/// Lets the panel use the full height of a taller window. The panel never gets
+		/// shorter than its layout height.
+		/// </summary>
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			// Still zero while the form is being built.
+			if( layoutHeight > 0 )
+				pnlVisibleDestop.Height = System.Math.Max( layoutHeight, this.ClientSize.Height );
 		}
 
 		#region Windows Form Designer generated code
